Two LockWithAccessTimes records for the same lock with the same access types count as different if the types are listed in another order. For example, [A, B] in one record and [B, A] in the other. The equality is only meant to ask whether the lock's allowed and required access types match. The order those types came back in from storage or the UI says nothing about access. Because of this, comparisons of role accesses can report a change when nothing meaningful changed. Two records should be equal when they share an Id and both hold the same access types, in any order.

The record replaces its generated equality with a hand-written `Equals(LockWithAccessTimes? other)`. It first rejects null, then requires the same `Id`. It then compares `AccessTypesInLock` and `AccessTypesInRole` with `SequenceEqual`. The doc comment above it states the consequence: `SequenceEqual` is order-sensitive, so lists [A, B] and [B, A] make two records with the same Id unequal. The comment is accurate, but the behaviour it describes is the weakness. The access-type lists are collections of permissions. A lock that allows A and B allows exactly the same things whichever one is listed first.

This matters because of what the record is for. It feeds `ReplaceAccesses` on the role service. Elsewhere in the application, lists of these records are ordered by `Id` before being compared, which is probably a check for whether a role's accesses changed. Sorting by `Id` settles the order of the locks. Nothing settles the order of the types inside each lock. If one side was built from storage and the other from the role page view model, the types can easily come back in different orders. The check then reports a difference that is not a difference in access at all.

Take two records with the same Id. The first has `AccessTypesInLock` = [A, B] and `AccessTypesInRole` = [C]. The second has [B, A] and [C]. Today the `Id` check passes, but `SequenceEqual` on [A, B] versus [B, A] fails at the first element, so `Equals` returns false. After the fix, both lock lists hold {A, B} and both role lists hold {C}, so `Equals` returns true. A second example shows the fix does not become too loose. With [A, B] against [A, C], the types differ and the result stays false.

I will compare the lists as sets. A small private static helper builds a `HashSet<AccessType>` from one list and calls `SetEquals` with the other, and `Equals` uses it for both list pairs. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new dependency comes in. The set uses the same default equality for `AccessType` that `SequenceEqual` relies on today, so how individual types are compared does not change.

One alternative the code suggests is to keep `SequenceEqual` and sort both lists first. That needs an ordering on `AccessType`, which I would only be assuming exists. It also allocates two sorted copies per comparison. Another option is a multiset comparison that counts repeats. I do not think a type listed twice should make a lock different from one listing it once, since permission is present or absent. Set semantics say exactly that. This is also the one behavioural detail beyond ordering that the comment has to state plainly: [A, A, B] now equals [A, B].

The hash code needs no change in logic. `GetHashCode` uses only `Id`. Equal records still always share an `Id`, so the contract holds even more plainly now that reordering cannot change equality. I will extend its comment to say so. The file header says equality is narrowed to Id plus both type lists. I will amend it to say the lists are compared without regard to order or repeats, and rewrite the `Equals` doc comment, whose description of order-sensitivity would otherwise become false.

Some things stay exactly as they are. Null `other` still returns false. `Name`, `PlacementCode`, `PremiseId`, `SerialNumber` and `AccessTimes` are still ignored. The `Id` comparison is untouched, and `Deconstruct`, `DisplayName` and the access-info methods do not move. A null list on either side still throws, as it does today, because I am not changing how missing lists are treated.

A test should pin down several cases:
- Two records with the same Id and reordered lock and role lists compare equal and give the same hash code.
- Records whose types differ in content stay unequal.
- A difference only in repeated entries compares equal.
- Records with different Ids stay unequal even when the lists match.
- Differences in `Name` or `AccessTimes` alone still do not break equality.

@@ -2,7 +2,8 @@
  * Holds one lock's identity, placement, premise, serial number, access times and two access-type
  * lists in init-only properties, and answers the access-info queries from them. Allowed types come
  * from AccessTypesInLock, required types from AccessTypesInRole, and the description is the
- * display name. Equality is narrowed to Id plus both type lists, while hashing uses Id alone.
+ * display name. Equality is narrowed to Id plus both type lists, compared without regard to the order
+ * or repetition of their entries, while hashing uses Id alone.
  */
 using JaldaTra.Application.Common;
 using JaldaTra.Domain.Common;
@@ -92,8 +93,8 @@
 
     /// <summary>
     /// Replaces the record's generated equality, so Name, PlacementCode, PremiseId, SerialNumber
-    /// and AccessTimes are ignored. SequenceEqual is order-sensitive: lists [A, B] and [B, A] make
-    /// two records with the same Id unequal.
+    /// and AccessTimes are ignored. The access-type lists are compared as sets: lists [A, B] and
+    /// [B, A] make two records with the same Id equal, and a type listed twice counts as once.
     /// </summary>
     public virtual bool Equals(LockWithAccessTimes? other)
     {
@@ -101,12 +102,22 @@
             return false;
 
         return Id.Equals(other.Id)
-            && AccessTypesInLock.SequenceEqual(other.AccessTypesInLock)
-            && AccessTypesInRole.SequenceEqual(other.AccessTypesInRole);
+            && HaveSameAccessTypes(AccessTypesInLock, other.AccessTypesInLock)
+            && HaveSameAccessTypes(AccessTypesInRole, other.AccessTypesInRole);
     }
 
     /// <summary>
-    /// Uses only Id. Records that are equal always share an Id, so they also share a hash code.
+    /// True when both lists hold the same access types, whatever their order and however often a
+    /// type is repeated.
+    /// </summary>
+    private static bool HaveSameAccessTypes(List<AccessType> first, List<AccessType> second)
+    {
+        return new HashSet<AccessType>(first).SetEquals(second);
+    }
+
+    /// <summary>
+    /// Uses only Id. Records that are equal always share an Id, so they also share a hash code;
+    /// reordering the access-type lists never changes either.
     /// </summary>
     public override int GetHashCode()
     {
